Several adjustments do much more work per call than their output needs.

Shading correction blurs the full-resolution image with a kernel whose width grows with the image. On large photos it runs very slowly.

Hue/saturation/brightness splits the float image into planes and merges it back. It also runs scaling and capping passes that change nothing at neutral settings.

Rotation by zero, contour enhancement at strength zero and unsharp masking at amount zero still run full filters, though the image comes out unchanged.

These paths should be faster with the same output. The one exception is shading correction on images whose longer side exceeds 256 pixels: its smooth background may differ slightly.

The heaviest call in this class is the background estimate in `ShadingCorrection`. It converts the source to float and calls `Cv2.GaussianBlur` with sigma set to the longer side divided by eight. OpenCV's Gaussian kernel spans several sigma. For a photo a few thousand pixels across, every pixel therefore sums thousands of taps in each direction. The per-pixel cost grows with the image's size as well as its pixel count, so doubling the side multiplies the time by about eight.

Nothing in the result needs that resolution. The comment states the aim: only slow illumination changes should survive. A blur that wide has thrown away all fine detail, so the background can be computed on a much smaller copy and scaled back up.

I plan to add a private constant, `BackgroundSide`, set to 256. When the longer side is at most that, the blur runs exactly as now, and the 64×64 example in the comment still gets sigma 8.

Above that, the image is shrunk with `InterpolationFlags.Area` so that its longer side is about 256. It is blurred with sigma `BackgroundSide / 8.0`, which is the same sigma relative to the reduced image. It is then resized back to `image.Size()` with linear interpolation. For a 4000×3000 image, the old blur uses sigma 500 on twelve million pixels. The new one uses sigma 32 on a 256×192 copy and adds one cheap resize.

The floor of 1, the mean, the division and the final multiply are unchanged and act on a background of full size, as before. This is the only place where output changes: area averaging and linear upscaling bend the background near the borders slightly. The task says so explicitly. I considered blurring the full image with a smaller kernel, but that would change the result more and still scale with the pixel count.

`BshTransferFunction` splits the three-channel float image into three planes only to shift and wrap the hue, then merges them again. That is three new planes, one merge and three disposals per call. Instead, I add `Scalar(shift, 0, 0)` to the whole `hsv` image. Adding zero to saturation and value is exact, so only hue moves.

The wrap needs a single-channel mask. I copy just the hue channel out with `Cv2.ExtractChannel`, compare it with `GreaterThanOrEqual(360)`, and subtract `Scalar(360, 0, 0)` from `hsv` under that mask. The channels outside hue again see a zero. The hue arithmetic is the same float operation as before on the same values, so the shifted hues are bit for bit what the split version produced. The comment's example still holds: Hue 200 gives a 180° shift, and blue at 240° becomes 420° and is wrapped to 60°.

I read the three settings at the top, because two decisions depend on them. The multiply by `Scalar(1, saturation, brightness)` is skipped when both factors are exactly 1, since multiplying by one changes no float.

The cap with `Cv2.Min(hsv, Scalar(360, 1, 1))` is trickier. After the wrap, hue is always below 360. On 8-bit input scaled by 1/255, value and saturation are at most 1. Factors of 1 or less cannot push either past the cap, so for `CV_8U` sources with both factors at most 1 that pass is skipped as well. Deeper sources keep it, because a 16-bit image scaled by 1/255 starts well above 1, and the cap matters there.

At the usual neutral state, with Saturation 100 and Brightness 100 on an 8-bit image, two full float passes disappear. With Saturation 150, both still run as before. Hue is read before saturation and brightness, as in the current order. A missing key still fails with the same null dereference, only a little earlier.

`MatRotate` with an angle of 0 gets the identity matrix from `GetRotationMatrix2D`: cosine 1, sine 0 and zero translation. A linear warp through the identity lands every destination pixel on its own source pixel with zero fractional weights. The border colour only ever gets weight zero, so a `Clone` gives the same pixels without the warp.

I read both `Rotate` and `phaseColor` before the early return, in the existing order. A list without `phaseColor` therefore still fails as it does today.

`EnhanceContourFunction` at strength 0 builds a kernel whose off-centre entries are 0 and whose centre is 1. Filtering with it copies the image, so returning a clone right after reading `Strength` is equivalent.

`BlurMaskFunction` already returns its clone for a radius of zero or less. That existing case is the pattern I follow. With amount 0, `AddWeighted` gives `image·1 + blurred·(−0)`, which is `image`. Converting that back to 8-bit returns the source exactly, so copying it through the mask changes nothing.

I restrict that shortcut to `CV_8U`. A 64-bit or 32-bit integer source loses precision in the float round trip, so there the current code does not return the source unchanged. For 8-bit input with amount 0, the result is identical, and the `Threshold` key is no longer read, just as it already is not read when the radius is zero.

Tests should pin down several things:
- Shading correction on a 64×64 image gives the same output as the current code, and a large image stays close to it away from the borders.
- BSH output for Hue 200 on pure blue gives yellow, with saturation and value factors of 100 and 150, and matches the split-and-merge version exactly on 8-bit and 16-bit inputs.
- Rotation by 0, strength 0 and amount 0 each return a new Mat equal to the source, and changing that result leaves the source untouched.

@@ -20,6 +20,11 @@
     public static class AdjustIntent
     {
         /// <summary>
+        /// 阴影校正估计背景时所用图像的最长边
+        /// </summary>
+        private const int BackgroundSide = 256;
+
+        /// <summary>
         /// 反色
         /// </summary>
         public static Mat ReverseColorFunction(Mat src)
@@ -89,8 +94,23 @@
             // 8-bit quotients.
             src.ConvertTo(image, MatType.CV_32F);
             // Sigma is an eighth of the longer side (64×64 gives 8), so only slow changes in
-            // illumination survive as the background.
-            Cv2.GaussianBlur(image, background, new OpenCvSharp.Size(0, 0), Math.Max(src.Width, src.Height) / 8.0);
+            // illumination survive as the background. The kernel widens with the image, so the work
+            // per pixel grows with its size; larger images are therefore blurred at a reduced size
+            // whose longer side is BackgroundSide, with the same sigma relative to that size, and
+            // the smooth result is scaled back up to the full size.
+            int longSide = Math.Max(src.Width, src.Height);
+            if (longSide <= BackgroundSide)
+            {
+                Cv2.GaussianBlur(image, background, new OpenCvSharp.Size(0, 0), longSide / 8.0);
+            }
+            else
+            {
+                double scale = (double)BackgroundSide / longSide;
+                using Mat reduced = new Mat();
+                Cv2.Resize(image, reduced, new OpenCvSharp.Size(0, 0), scale, scale, InterpolationFlags.Area);
+                Cv2.GaussianBlur(reduced, reduced, new OpenCvSharp.Size(0, 0), BackgroundSide / 8.0);
+                Cv2.Resize(reduced, background, image.Size(), 0, 0, InterpolationFlags.Linear);
+            }
             // Setting a floor of 1 keeps black background areas from dividing by zero.
             Cv2.Max(background, 1, background);
             Scalar mean = Cv2.Mean(background);
@@ -107,27 +127,35 @@
         /// </summary>
         public static Mat BshTransferFunction(Mat src, List<Args> lists)
         {
+            int hue = lists.Get<IntegerNumber>("Hue").value;
+            double saturation = lists.Get<IntegerNumber>("Saturation").value / 100.0;
+            double brightness = lists.Get<IntegerNumber>("Brightness").value / 100.0;
             using Mat hsv = new Mat();
             // Scaling to 0..1 float makes OpenCV's float HSV use hue in degrees 0..360 and
             // saturation and value in 0..1.
             src.ConvertTo(hsv, MatType.CV_32F, 1 / 255.0);
             Cv2.CvtColor(hsv, hsv, ColorConversionCodes.BGR2HSV);
-            Mat[] planes = Cv2.Split(hsv);
             // A Hue setting of 100 is neutral and each step is 1.8°, so 0..200 spans −180°..+180°;
             // adding 360 and taking % 360 keeps the shift in [0,360). For example, Hue 200 gives a
             // 180° shift: blue at 240° becomes 420°, and the masked subtract below brings it back
-            // to 60°, which is yellow.
-            Cv2.Add(planes[0], new Scalar(((lists.Get<IntegerNumber>("Hue").value - 100) * 1.8 + 360) % 360), planes[0]);
-            using (Mat wrapped = planes[0].GreaterThanOrEqual(360))
-                Cv2.Subtract(planes[0], new Scalar(360), planes[0], wrapped);
-            Cv2.Merge(planes, hsv);
-            foreach (Mat plane in planes)
-                plane.Dispose();
-            Cv2.Multiply(hsv, new Scalar(1, lists.Get<IntegerNumber>("Saturation").value / 100.0,
-                lists.Get<IntegerNumber>("Brightness").value / 100.0), hsv);
+            // to 60°, which is yellow. The zeros in both scalars leave saturation and value as they
+            // are, so the channels are worked on in place instead of being split into planes and
+            // merged again; only the hue channel is copied out to build the mask.
+            Cv2.Add(hsv, new Scalar(((hue - 100) * 1.8 + 360) % 360, 0, 0), hsv);
+            using (Mat hueChannel = new Mat())
+            {
+                Cv2.ExtractChannel(hsv, hueChannel, 0);
+                using Mat wrapped = hueChannel.GreaterThanOrEqual(360);
+                Cv2.Subtract(hsv, new Scalar(360, 0, 0), hsv, wrapped);
+            }
+            // Factors of exactly 1 leave every value as it is, so the multiply is skipped for them.
+            if (saturation != 1 || brightness != 1)
+                Cv2.Multiply(hsv, new Scalar(1, saturation, brightness), hsv);
             // This caps saturation and value at 1 after scaling; hue is already below 360 after
-            // the wrap.
-            Cv2.Min(hsv, new Scalar(360, 1, 1), hsv);
+            // the wrap. On 8-bit input both start at no more than 1, so factors of 1 or less cannot
+            // take them past the cap and the pass is skipped; deeper sources can start above 1.
+            if (src.Depth() != MatType.CV_8U || saturation > 1 || brightness > 1)
+                Cv2.Min(hsv, new Scalar(360, 1, 1), hsv);
             Cv2.CvtColor(hsv, hsv, ColorConversionCodes.HSV2BGR);
             Mat dst = new Mat();
             // Scaling by 255 undoes the 1/255 from the first conversion, and the result is rounded
@@ -163,15 +191,20 @@
         /// </summary>
         public static Mat MatRotate(Mat src, List<Args> lists)
         {
+            double angle = lists.Get<DecimalNumber>("Rotate").value;
+            Scalar border = ToScalar(lists.Get<ColorNumber>("phaseColor").Value);
+            // An angle of zero gives the identity matrix; a linear warp through it copies every
+            // pixel unchanged and gives the border colour no weight, so a plain copy is returned.
+            if (angle == 0)
+                return src.Clone();
             // Taking (n − 1)/2 puts the centre on a pixel centre: a 21-pixel side gives 10, so a
             // 180° turn maps (0,0) exactly onto (20,20).
             Point2f centre = new Point2f((src.Cols - 1) / 2f, (src.Rows - 1) / 2f);
-            using Mat rotation = Cv2.GetRotationMatrix2D(centre, lists.Get<DecimalNumber>("Rotate").value, 1);
+            using Mat rotation = Cv2.GetRotationMatrix2D(centre, angle, 1);
             Mat dst = new Mat();
             // Destination pixels whose source falls outside the image take the phaseColor colour
             // through the constant border.
-            Cv2.WarpAffine(src, dst, rotation, src.Size(), InterpolationFlags.Linear, BorderTypes.Constant,
-                ToScalar(lists.Get<ColorNumber>("phaseColor").Value));
+            Cv2.WarpAffine(src, dst, rotation, src.Size(), InterpolationFlags.Linear, BorderTypes.Constant, border);
             return dst;
         }
 
@@ -194,6 +227,10 @@
         public static Mat EnhanceContourFunction(Mat src, List<Args> lists)
         {
             int strength = lists.Get<IntegerNumber>("Strength").value;
+            // A strength of zero leaves a lone 1 at the kernel centre, so filtering would only
+            // copy the image.
+            if (strength == 0)
+                return src.Clone();
             using Mat kernel = new Mat(3, 3, MatType.CV_32F, new Scalar(-strength / 9.0));
             kernel.Set(1, 1, 1 + strength - strength / 9f);
             Mat dst = new Mat();
@@ -212,8 +249,10 @@
             double radius = lists.Get<DecimalNumber>("Radius").value;
             double amount = lists.Get<DecimalNumber>("Amount").value / 100;
             Mat dst = src.Clone();
-            // A radius of zero or less means no blur, so the unchanged copy is returned.
-            if (radius <= 0)
+            // A radius of zero or less means no blur, so the unchanged copy is returned. An amount
+            // of zero makes the sharpened image equal the float source, which on 8-bit input
+            // converts back to the source exactly, so the copy is returned then as well.
+            if (radius <= 0 || (amount == 0 && src.Depth() == MatType.CV_8U))
                 return dst;
             using Mat image = new Mat();
             using Mat blurred = new Mat();
